Several properties of the solution's profiler model have no value until someone assigns one. The toolbar, the active session and the opened snapshot path are documented as null while there is nothing to show, yet reading them on a fresh model throws instead of returning null. The snapshot list and the disk tab's content behave the same way.

All five should read as null from the moment the model exists, and the documentation should say so. Early subscribers will then be notified with null straight away, which is acceptable. Names and types must stay as they are.

The model mixes two kinds of property. IsToolWindowVisible, DiskManagementTabIsEnabled and DisableProfiling are constructed with false, so they hold a value from the first moment. DiskManagementToolbar, SnapshotsView, DiskManagementTab, ActiveSession and OpenedSnapshotPath use the parameterless constructor, and in the reactive library that does not mean "holds null". It means the property is uninitialised: its Maybe is empty, and the Value getter throws an InvalidOperationException until the first assignment.

That contradicts the comments on three of them. The toolbar is described as null while the tool window is hidden, the session as null while none runs, and the path as null when no tab is selected. A fresh model is in exactly those states, so a reader who trusts the comments and writes a null check gets an exception before the check is ever evaluated. The other two promise nothing about their early state, but they fail in the same way.

Take a new DotTraceHost on which nothing has been assigned. Today ActiveSession.Value throws; with null passed to the constructor it returns null, and a check for a running session simply answers no. Likewise, the pattern test host.DiskManagementToolbar.Value is BeGrid grid, which the example host job uses, throws today on an untouched model and evaluates to false afterwards. Once a real control or session has been assigned, reading gives that object both before and after, because the initial value is only a starting point.

I could leave the model alone and have the backend assign null to each property when it starts. That only narrows the window: anything reading the model before that component runs still fails, and each new backend component has to remember the rule. Asking readers to go through Maybe is no better, since it makes them tell "no value" from "null value" when the comments describe a single empty state. The model owns these properties and already gives its booleans their starting values inline, so passing null in the same place is the smallest fix and matches its neighbours.

There is one visible consequence for subscribers. Advising an uninitialised property calls the handler only after the first assignment, whereas advising one that holds null calls it immediately with null. For the toolbar, the session and the path, null is already a documented value, so handlers ought to cope with it. For SnapshotsView and DiskManagementTab it is a new possibility, and subscribers to those two probably deserve a quick look for handlers that dereference their argument unconditionally. Conversely, a backend that assigns null at startup no longer raises a change, because the value is equal; subscribers have already received that null on subscribing, so they miss nothing.

The comments need to carry the rule, otherwise the next property added here may well repeat the mistake. I want a remark on the class saying that every property has a value from the start and that an early subscriber sees null first. The individual summaries should then say what null means before the tool window is shown, before a session starts and before a snapshot is opened. The disk tab's content currently shares one summary with its enabling flag; splitting that lets the content describe its own empty state while the flag keeps its meaning and its false default.

A test should construct a bare DotTraceHost, with no backend component attached, and assert that all five properties read as null without throwing. The existing toolbar test, which expects null before the window becomes visible, probably passes because something in its setup assigns null first, so it does not cover this case by itself. A second test should advise ActiveSession on a fresh model and check that the handler runs once with null, then once more when a session is assigned. That pins down the notification behaviour as deliberate. Property names, types and the boolean defaults remain unchanged, so existing callers compile as they do now.

@@ -10,24 +10,35 @@
   /// The profiler's protocol model of one solution, shared with the IDE frontend: the tool window's state and the
   /// controls the backend builds for it.
   /// </summary>
+  /// <remarks>
+  /// Every property has a value from the start. One whose content does not exist yet holds null, so it can be read
+  /// before anyone has set it, and whoever subscribes to it that early is called with null first.
+  /// </remarks>
   public class DotTraceHost : RdExtBase
   {
     /// <summary>Set by the frontend while the profiler's tool window is shown.</summary>
     public IViewableProperty<bool> IsToolWindowVisible { get; } = new ViewableProperty<bool>(false);
 
-    /// <summary>The disk-usage toolbar of the snapshot list; null while the tool window is hidden.</summary>
-    public IViewableProperty<BeControl> DiskManagementToolbar { get; } = new ViewableProperty<BeControl>();
+    /// <summary>
+    /// The disk-usage toolbar of the snapshot list; null while the tool window is hidden, and so until it is first
+    /// shown.
+    /// </summary>
+    public IViewableProperty<BeControl> DiskManagementToolbar { get; } = new ViewableProperty<BeControl>(null);
 
-    /// <summary>The snapshot list of the tool window.</summary>
-    public IViewableProperty<SnapshotsView> SnapshotsView { get; } = new ViewableProperty<SnapshotsView>();
+    /// <summary>The snapshot list of the tool window; null until the backend sets it.</summary>
+    public IViewableProperty<SnapshotsView> SnapshotsView { get; } = new ViewableProperty<SnapshotsView>(null);
 
-    /// <summary>Whether the frontend shows the disk tab, and the tab's content while it does.</summary>
+    /// <summary>Whether the frontend shows the disk tab.</summary>
     public IViewableProperty<bool> DiskManagementTabIsEnabled { get; } = new ViewableProperty<bool>(false);
 
-    public IViewableProperty<BeControl> DiskManagementTab { get; } = new ViewableProperty<BeControl>();
+    /// <summary>The disk tab's content while the frontend shows the tab; null until the backend first sets it.</summary>
+    public IViewableProperty<BeControl> DiskManagementTab { get; } = new ViewableProperty<BeControl>(null);
 
-    /// <summary>The running profiling session; null while none runs.</summary>
-    public IViewableProperty<DotTraceActiveSession> ActiveSession { get; } = new ViewableProperty<DotTraceActiveSession>();
+    /// <summary>
+    /// The running profiling session; null while none runs, and so until the first one starts.
+    /// </summary>
+    public IViewableProperty<DotTraceActiveSession> ActiveSession { get; } =
+      new ViewableProperty<DotTraceActiveSession>(null);
 
     /// <summary>Set by the frontend to keep new profiling sessions from starting.</summary>
     public IViewableProperty<bool> DisableProfiling { get; } = new ViewableProperty<bool>(false);
@@ -38,8 +49,11 @@
     /// <summary>The snapshots open in the tool window's tabs, in tab order.</summary>
     public IViewableList<OpenedSnapshot> OpenedSnapshots { get; } = new ViewableList<OpenedSnapshot>();
 
-    /// <summary>The path of the selected snapshot tab; null when no tab is selected. Set by either side.</summary>
-    public IViewableProperty<string> OpenedSnapshotPath { get; } = new ViewableProperty<string>();
+    /// <summary>
+    /// The path of the selected snapshot tab; null when no tab is selected, and so until the first snapshot is
+    /// opened. Set by either side.
+    /// </summary>
+    public IViewableProperty<string> OpenedSnapshotPath { get; } = new ViewableProperty<string>(null);
 
     /// <summary>Asked by the frontend to open a snapshot file in a tab.</summary>
     public RdCall<OpenSnapshotArgs, Unit> OpenSnapshot { get; } = new RdCall<OpenSnapshotArgs, Unit>(null, null, null, null);
